Saving a dangerous goods setting treats an id of 0 as a real one. If the database returns 0 for the setting, its columns are still written, attached to setting 0. Columns that were never stored, or are already deleted, are still sent for deletion. A save that returns no usable id should stop with a clear data error and leave the model's ids alone, and columns without an id should need no deletion.

Save relies on the ids that come back from its two save procedures, but the only check on them is the direct cast to int. The cast fails on null with a NullReferenceException and on DBNull with an InvalidCastException, and neither says which procedure misbehaved. A returned 0 passes straight through. It lands in mod.DGS_Id, and the loop then copies it into DOO_DGS_Id on every column and writes those columns against setting 0. The column save has the same hole: a 0 replaces whatever DOO_Id the column had, so a later Save would probably treat it as a new column.

The Delete branch has a related gap. It calls k2_dgs_delete_column whatever DOO_Id holds, then sets DOO_Id to 0 and leaves SaveAction as it was. Saving the same model a second time, with nothing resetting that action, therefore asks the database to delete column 0. A column added and removed before it was ever stored probably arrives with 0 as well. There is nothing to delete in either case, so the call should only happen when DOO_Id is not 0.

For the returned ids I want one small check used by both saves, since the rule is the same: the result must be an int and must not be 0. I considered Util.CheckForNullInteger, which SaveColumnOld uses, but judging by its name and use it probably turns a missing value into 0, which is exactly the value I need to reject. Throwing is also better than quietly skipping the columns, because Save returns void and the caller would have no other sign that it failed. DataException suits this and comes from System.Data. It does replace the two exception types above, so any caller catching those by name would have to be checked; I doubt there is one.

Take a setting with DGS_Id 12 and one column marked Save, where k2_dgs_save returns 0. At present DGS_Id becomes 0 and the column is written with DOO_DGS_Id 0. With the check, a DataException naming k2_dgs_save is thrown before the assignment, so DGS_Id stays 12 and no column is touched. If the procedure returns 12, everything proceeds as it does now. For a column marked Delete with DOO_Id 0, the procedure is called today and will not be afterwards; with DOO_Id 7 it is still called and the id is still cleared.

A failure on a column still happens after the header has been saved, and after any earlier columns, just as a failed cast does today; I am not trying to make the save atomic. The comment on SaveColumnOld says that Save casts the scalar directly, so it needs rewording. Tests should pin null, DBNull and 0 from each save procedure, check that the ids in the model are unchanged after the exception, and confirm that saving twice with a deleted column issues only one delete.

@@ -78,37 +78,49 @@
       return m;
     }
 
+    // Checks the scalar of a save procedure. Anything but an int other than 0 throws, so that an
+    // unusable id never reaches the model or the columns that refer to it.
+    private static int GetSavedId(string procedure, object result) {
+      if (!(result is int) || (int)result == 0) {
+        throw new DataException(procedure + " did not return a valid id.");
+      }
+      return (int)result;
+    }
+
     public void Save(Model.DangerousGoodsSetting mod) {
       // The header is saved first so that a new setting has its id before any column is written.
-      // The cast throws if no int comes back.
-      mod.DGS_Id = (int)ExecuteScalar("k2_dgs_save",
+      // GetSavedId throws if no usable id comes back, and then no column is written.
+      mod.DGS_Id = GetSavedId("k2_dgs_save", ExecuteScalar("k2_dgs_save",
         "OFF_Id", mod.OFF_Id,
         "DGS_Id" ,mod.DGS_Id, 
         "DGS_Name", mod.DGS_Name,
-        "DGS_Descr",mod.DGS_Descr);
+        "DGS_Descr",mod.DGS_Descr));
       foreach (var col in mod.Columns) {
         // DOO_DGS_Id is assigned before the switch, so it is set on every column, including ones
         // that are then deleted or skipped.
         col.DOO_DGS_Id=mod.DGS_Id;
         // Columns marked Save take the id returned by k2_dgs_save_column. Columns marked Delete
-        // are removed, and any other action writes nothing.
+        // are removed if they have an id, and any other action writes nothing.
         switch (col.SaveAction) {
           case ModelBase.SaveActions.Save:
-            col.DOO_Id= (int)ExecuteScalar("k2_dgs_save_column",
+            col.DOO_Id= GetSavedId("k2_dgs_save_column", ExecuteScalar("k2_dgs_save_column",
               "OFF_Id", col.OFF_Id,
               "DOO_Id", col.DOO_Id,
               "DOO_DCC_Id", col.DOO_DCC_Id,
               "DOO_DGS_Id", col.DOO_DGS_Id,
               "DOO_Order", col.DOO_Order,
-              "DOO_Width", col.DOO_Width);
+              "DOO_Width", col.DOO_Width));
             break;
           case ModelBase.SaveActions.Delete:
-            ExecuteNonQuery("k2_dgs_delete_column",
-              "OFF_Id", col.OFF_Id,
-              "DOO_Id", col.DOO_Id);
-            // Clearing the id stops the model from still referring to the row that was just
-            // removed.
-            col.DOO_Id = 0;
+            // An id of 0 means the column was never stored or was deleted by an earlier Save.
+            if (col.DOO_Id != 0) {
+              ExecuteNonQuery("k2_dgs_delete_column",
+                "OFF_Id", col.OFF_Id,
+                "DOO_Id", col.DOO_Id);
+              // Clearing the id stops the model from still referring to the row that was just
+              // removed.
+              col.DOO_Id = 0;
+            }
             break;
         }
       }
@@ -116,7 +128,7 @@
 
     /// <summary>
     /// Writes one column from separate values and returns its id through Util.CheckForNullInteger,
-    /// whereas Save casts the scalar directly.
+    /// whereas Save throws when no usable id comes back.
     /// </summary>
     public int SaveColumnOld(int OFF_Id, int DOO_Id, int DOO_DCC_Id, int DOO_DGS_Id, int DOO_Order, int DOO_Width) {
       return Util.CheckForNullInteger(ExecuteScalar("k2_dgs_save_column",
